When two file parameters of a package point to different files that share a file name, such as settings.xml from two folders, both are sent to the target device under one name and the arguments file gives both parameters the same path. At least one parameter then reads the wrong file. A selected file called Arguments.xml clashes with the arguments file in the same way. Each different file should arrive under its own name, with the arguments pointing to it, for install and uninstall alike. Files whose names do not clash must keep them.

The fault is in how a selected file gets its name at the target device. Both the install and the uninstall method set `dynamicFileToAdd.Name` to `Path.GetFileName(filePar.Value)`, so the folder is dropped and only the last part of the path survives. The comment on the install side even admits that two files from different folders end up with the same target name. Nothing near those lines checks whether the name is already taken.

`CreateDynamicArgument` makes the same assumption on its own. For a `FileParameter` it combines `packageLocation` with `Path.GetFileName(parameter.Value)` and stores the result under the parameter's name. The two sides agree with each other, which is why the ordinary case works, but they agree on a name that need not be unique.

Take a package location of `C:\pkg` and two file parameters holding `D:\north\settings.xml` and `D:\south\settings.xml`. Today the array contains two files both named `settings.xml`, with different contents, and both arguments read `C:\pkg\settings.xml`. Whichever copy is written last probably wins on the device, and that depends on code elsewhere. Even if both copies were kept somehow, the arguments could not tell them apart.

There is a second collision of the same sort. The arguments file is always part of the result, under the name `Arguments.xml`. If someone selects `D:\north\Arguments.xml`, the array holds the generated XML and the selected file under one name. Depending on which is written last, the installer gets either an unrelated file as its arguments or its own arguments as the parameter's file. So that name has to count as taken from the start.

What I want is one decision about names, made once per call and used by both sides. I add `GetTargetFileNames`, which takes the parameter list and returns a dictionary from the selected path to the name the file gets on the device. `InstallDynamicFiles` and `UninstallDynamicFiles` each call it first, pass the result to `CreateDynamicArgument`, and look up the same entry when they set the name of the file they upload. The path in the XML and the name of the upload then cannot drift apart.

With the first example the new lines give `settings.xml` for the north file and `settings_2.xml` for the south one, and the arguments read `C:\pkg\settings.xml` and `C:\pkg\settings_2.xml`. With the second example the selected file becomes `Arguments_2.xml` and the generated file keeps its name. The number goes before the extension, so an installer that looks at the extension still sees the one the user chose.

Putting each file in a subfolder of its own would also keep the names apart and leave them untouched. I decide against it because `Name` has only ever carried a bare file name in these lines, and I would have to check whether the receiving side creates folders. A changed file name in the same folder asks nothing new of whoever writes the files out.

I key the dictionary by the selected path rather than by parameter. Two parameters that point to the very same path have no conflict, since the content is identical, and today they share one target name. Keying by path keeps that as it is: they look up the same entry, and the file is uploaded under that name for each of them, just as now. It also avoids relying on how parameters compare with each other, which I would otherwise have to check. Two spellings of one path that differ only in case count as two paths and get two copies, which costs a little space but is never wrong.

The names themselves need a comparison that ignores case, because on Windows `Settings.xml` and `settings.xml` are one file in a folder. Both name sets therefore use `StringComparer.OrdinalIgnoreCase`. An ordinal comparison would let `D:\south\SETTINGS.XML` through as if it were distinct and leave the fault in place for exactly that input.

A file that clashes with nothing should keep its name, and a single pass would break that. Suppose the selected names are `settings.xml`, `settings.xml` and `settings_2.xml`, all from different folders. One pass would hand `settings_2.xml` to the second file and then have to rename the third, which never clashed with any selected file. So I collect all selected names first, and a generated name is accepted only if no selected file has it and it is not yet used. The second file becomes `settings_3.xml` and the third stays as it was.

Missing values need some care, since a dictionary does not take a null key. I leave null out when building the names. A file parameter that reaches the lookup with null then fails with `ArgumentNullException`, the same exception type that `Path.Combine` raises today for a null second part. An empty string is an ordinary key, and `Path.GetFileName` returns an empty string for it, so the argument path and the later attempt to open the file behave as they do now.

The remaining work is small. `CreateDynamicArgument` is private, so its signature can take the names without touching any caller outside the class. Its comment about the path being the location plus the bare file name stops being true, as does the comment about same-named files on the install side, so both are rewritten. The way the content is read, from `filePar.Value`, stays untouched, because only the target name is wrong.

I keep the scope to the files these methods hand over. A selected file could also share a name with something that ships inside the package itself. That is a separate question, about what belongs to the package, and I would want to check how those files are laid out on the device before reserving their names.

A test should build a package with two file parameters on same-named files with different content, call `InstallDynamicFiles`, and check that all names in the array differ ignoring case and that each argument path ends in the name whose data matches that parameter's source. The same check belongs on `UninstallDynamicFiles`. Further cases worth pinning are a selected `Arguments.xml`, the three-file case where `settings_2.xml` must survive, two parameters sharing one path, and a single file whose name must come through unchanged.

@@ -155,9 +155,13 @@
         {
             List<DynamicFile> dynamicFiles = new List<DynamicFile>();
 
+            // The arguments and the uploaded files have to agree on the file names, so they are
+            // chosen once and used for both.
+            Dictionary<string, string> targetFileNames = GetTargetFileNames(_installParameters);
+
             // CreateDynamicArgument always returns a file, so Arguments.xml is always included,
             // even when it has no arguments.
-            DynamicFile dynamicFileToAdd = CreateDynamicArgument(_installParameters, packageLocation);
+            DynamicFile dynamicFileToAdd = CreateDynamicArgument(_installParameters, targetFileNames, packageLocation);
             if (dynamicFileToAdd != null)
             {
                 dynamicFiles.Add(dynamicFileToAdd);
@@ -179,9 +183,9 @@
                     {
                         // If user has selected a valid FileParameter then add file to DynamicFile
                         dynamicFileToAdd = new DynamicFile();
-                        // Only the file name is kept, so two chosen files with the same name in
-                        // different folders end up as the same target name.
-                        dynamicFileToAdd.Name = Path.GetFileName(filePar.Value);
+                        // The folder is dropped, but two chosen files with the same name in
+                        // different folders still get different target names.
+                        dynamicFileToAdd.Name = targetFileNames[filePar.Value];
 
                         byte[] fileData;
                         using (FileStream fileStream = new FileStream(filePar.Value, FileMode.Open, FileAccess.Read))
@@ -216,8 +220,11 @@
         {
             List<DynamicFile> dynamicFiles = new List<DynamicFile>();
 
+            // As with install, the file names are chosen once for the arguments and the files.
+            Dictionary<string, string> targetFileNames = GetTargetFileNames(_uninstallParameters);
+
             // As with install, the uninstall arguments use the same Arguments.xml file name.
-            DynamicFile dynamicFileToAdd = CreateDynamicArgument(_uninstallParameters, packageLocation);
+            DynamicFile dynamicFileToAdd = CreateDynamicArgument(_uninstallParameters, targetFileNames, packageLocation);
             if (dynamicFileToAdd != null)
             {
                 dynamicFiles.Add(dynamicFileToAdd);
@@ -239,7 +246,7 @@
                     {
                         // If user has selected a valid FileParameter then add file to DynamicFile
                         dynamicFileToAdd = new DynamicFile();
-                        dynamicFileToAdd.Name = Path.GetFileName(filePar.Value);
+                        dynamicFileToAdd.Name = targetFileNames[filePar.Value];
 
                         byte[] fileData;
                         using (FileStream fileStream = new FileStream(filePar.Value, FileMode.Open, FileAccess.Read))
@@ -264,12 +271,65 @@
         }
 
         /// <summary>
+        /// Choose the name that each file selected in a FileParameter gets at the target device.
+        /// The files all land in the package location together with the arguments file, so two different files must never share a name.
+        /// </summary>
+        /// <param name="parameters">Parameters to take the selected files from.</param>
+        /// <returns>File names at the target device, keyed by the path selected in the FileParameter.</returns>
+        private static Dictionary<string, string> GetTargetFileNames(List<Parameter> parameters)
+        {
+            // File names are compared without regard to case, as the file system does.
+            List<string> selectedPaths = new List<string>();
+            HashSet<string> selectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Parameter parameter in parameters)
+            {
+                // Parameters that point to the same path share one entry, since the content is
+                // the same.
+                if (parameter is FileParameter && parameter.Value != null && !selectedPaths.Contains(parameter.Value))
+                {
+                    selectedPaths.Add(parameter.Value);
+                    selectedNames.Add(Path.GetFileName(parameter.Value));
+                }
+            }
+
+            // The name of the arguments file is taken from the start.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedNames.Add(INSTALL_ARGUMENTS_FILENAME);
+
+            Dictionary<string, string> targetFileNames = new Dictionary<string, string>();
+            foreach (string selectedPath in selectedPaths)
+            {
+                string targetName = Path.GetFileName(selectedPath);
+                if (!usedNames.Add(targetName))
+                {
+                    // The name is taken, so a number is put before the extension. Names of other
+                    // selected files are skipped, so that those files can keep their names.
+                    string baseName = Path.GetFileNameWithoutExtension(selectedPath);
+                    string extension = Path.GetExtension(selectedPath);
+                    int number = 2;
+                    do
+                    {
+                        targetName = baseName + "_" + number + extension;
+                        number++;
+                    }
+                    while (selectedNames.Contains(targetName) || !usedNames.Add(targetName));
+                }
+
+                targetFileNames.Add(selectedPath, targetName);
+            }
+
+            return targetFileNames;
+        }
+
+        /// <summary>
         /// Create a DynamicFile containing XML (with argument values)
         /// </summary>
         /// <param name="parameters">Parameters retrive the argument values from.</param>
+        /// <param name="targetFileNames">File names at the target device, keyed by the path selected in the FileParameter.</param>
         /// <param name="packageLocation">Location where the package resides at the target device.</param>
         /// <returns>DynamicFile with name and XML content</returns>
-        private DynamicFile CreateDynamicArgument(List<Parameter> parameters, string packageLocation)
+        private DynamicFile CreateDynamicArgument(List<Parameter> parameters, Dictionary<string, string> targetFileNames, string packageLocation)
         {
             // Arguments are keyed by parameter name, so a repeated name keeps only the last value.
             ArgumentCollection arguments = new ArgumentCollection(Arguments.Interfaces.LicenseType.Trial);
@@ -283,8 +343,8 @@
                     if (parameter is FileParameter)
                     {
                         // A file parameter points to where the uploaded copy lands, which is
-                        // packageLocation plus the bare file name.
-                        fileName = Path.Combine(packageLocation, Path.GetFileName(parameter.Value));
+                        // packageLocation plus the name chosen for that file.
+                        fileName = Path.Combine(packageLocation, targetFileNames[parameter.Value]);
                     }
 
                     arguments[parameter.Name] = new Argument(parameter.Name, fileName, null);
